The countdown after the rewarded video is only checked at one point: a timer saved 175 seconds ago, shown as 02:05. Nothing checks the minute rollover, the first and last seconds, a timer that has already run out, or a countdown that ends while the scene runs and gives the button back. The expected labels are also typed as fixed "04"/"59" pairs in each test. The countdown should be pinned across its whole range, including its end, so that an off-by-one or a button that never comes back fails a test.

The file tests the rewarded video countdown in two places. The first checks the label right after a click and after a restart that keeps play data. It accepts two hand-written labels, `Lang("after_ad_movie_play", "04", "59")` and the "05", "00" version. The second, `TheCountdownIsTheIntervalLessTheSavedTimersAge`, saves a `GameTimer` 175 seconds old under `Key` before the first frame. It then expects `GetMovieTriggerInterval()` between 124 and 125, a disabled `TriggerAd`, and the label for 02:05 or 02:04.

That one sample says little about how the remaining seconds turn into the two label arguments. 125 seconds does not exercise the minute boundary, where 60 must read 01:00 and 59 must read 00:59. It does not exercise the start of the range, where a fresh timer must not read 05:00 for a second too long, or the tail, where a few seconds remain. A wrong division, a swapped rounding direction, or an off-by-one in the minutes would very likely still produce 02:05 for 125 and pass.

The bigger gap is the end of the countdown. Every assert on `TriggerAd` once a countdown is running is `Assert.False(...interactable)`. Nothing shows that the button comes back once the interval has passed. That holds whether the saved timer is already old when the scene starts or the time runs out while frames are running. A manager that saved the timer but never compared it against the interval again would pass every current test. That is the kind of bug that leaves players without their reward button for good.

I want the countdown test to become a theory over the timer's age. Each row derives its expected values from the age instead of carrying literals. For this I need the interval as a number. The file states it only through the label right after a play, 05:00, and the 175-second test's 125 seconds left, so the interval is 300 seconds. I declare it as a constant next to `Key`. It must be a `const`, not a `static readonly`, because I want to use it inside `InlineData` attribute arguments.

The label for a number of seconds left becomes a small helper. It formats `left / 60` and `left % 60` with `"00"` and passes them as the two arguments of `after_ad_movie_play`, the same way the existing tests pass two-digit strings. A second helper returns the pair of labels a test accepts: the one for `left` and the one for `left - 1`. This matches the tolerance the existing tests already allow for the clock crossing a second boundary or a slow machine. For 300 it gives 05:00 and 04:59, exactly the pair the rewarded test writes out today. So that test can use the helper with unchanged strictness. Its comment still has to say which two texts are accepted and why.

Saving the timer before the first frame is a long inline lambda in the current test, and three tests now need it. I move it into a helper that takes the age in seconds. It runs the same `PlayDataManager.Save` with the same key and the same `adMoviePlayTimer` entry inside `Scene.Start`'s setup action. The stored format is untouched, a dictionary under the manager's full type name with a `GameTimer` whose `time` is `DateTime.Now` minus the age. The helper wraps the start in `Scene.Log` and returns that output. That way a test can hand it to `Scene.Until`, the same way the publish theory passes `Scene.Log(() => Scene.Start(...))` as the first log.

The rows for the running countdown are ages 1, 175, 240, 241 and 295. Age 175 keeps today's case. Under the new lines it computes left = 125 and accepts 02:05 or 02:04 with the interval in 124..125, exactly what the present lines assert. Age 240 leaves 60 seconds. The accepted labels are 01:00 and 00:59, and the interval must lie in 59..60. This is the row that catches a minute that is not carried. Age 241 leaves 59, accepting 00:59 or 00:58, the first value below a minute. Age 1 leaves 299, so 04:59 or 04:58. Age 295 leaves 5, so 00:05 or 00:04. All of them keep the assert that the button is not interactable.

For the expired case I add a theory with ages `Interval + 5` and a full day. The assertions are the ones the rewarded test already makes before any play: `TriggerAd` is interactable and `TriggerAdTime` shows `before_ad_movie_play`. I stay away from exactly 300 seconds. The wall clock moves between the save and the read, so whether the manager treats that moment as "zero left" or "ready" would make the test flaky rather than precise. I also do not assert a value of `GetMovieTriggerInterval()` for an expired timer. The existing tests give no sign whether it reports zero, a negative number or something else, and guessing would pin behaviour nobody has decided on.

The running-out case needs real time. `Scene.Until` is the tool the file already uses for that. It runs frames until a predicate on the log holds. The predicate here ignores the log and asks `Scene.Get<Button>("TriggerAd").interactable`, the same way the ad movie test asks `GameObject.Find("AdMovie") != null`. I start with three seconds left and first assert the button is still disabled, so the test shows a real transition and not a button that was never disabled. Then I wait for it to come back and check that the label went back to the before-play text. Three seconds rather than one or two leave room for a slow start before the first assert, and the test still costs only a few seconds of frames.

Other routes come to mind. I could add more separate facts, each with its own literal labels like the current one. That would repeat the save lambda five times and copy the language sheet's format into the test, and the header comment says the file avoids that by going through `Lang`. I could also drive the ads through `Scene.StartWithAds` and click twice. But nothing in the file shows a way to start with ads while keeping a saved timer at a chosen age. The saved-timer route exercises the same countdown code without depending on the ad network.

No existing check gets looser. The rewarded test accepts the same two strings as before. The 175-second row asserts the same range and labels as before. `Key` keeps its name and value, so the save format the manager reads is the same. The comment on `Key` says "the countdown test writes its timer", which would be false with several tests, so it has to speak of the countdown tests in the plural.

One point still needs checking when the tests run: that the manager really re-evaluates the countdown each frame and enables the button when it hits zero. That is the behaviour the new frame-running test is meant to pin. If it hangs until `Scene.Until` gives up, that is a real bug in the scene, not in the test.

In short, the tests should pin the label format at the minute boundary and at both ends of the range, the button coming back for a timer that is already stale, and the button coming back when time runs out during play. The interval is stated once, and every expected label is derived from it.

@@ -18,9 +18,14 @@
 public class AdsTests
 {
 	/// <summary>
-	/// The ad manager's save key; the countdown test writes its timer under this full type name.
+	/// The ad manager's save key; the countdown tests write their timers under this full type name.
 	/// </summary>
 	static readonly string Key = typeof(ExAdsManager).FullName;
+
+	/// <summary>
+	/// The wait after the rewarded video, in seconds; the label right after a play reads 05:00.
+	/// </summary>
+	const int Interval = 300;
 
 	/// <summary>
 	/// Fills the master data's text for key with the arguments, so expected labels follow the
@@ -29,6 +34,34 @@
 	static string Lang(string key, params object[] args)
 	{
 		return string.Format(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText(key), args);
+	}
+
+	/// <summary>
+	/// The countdown label for left seconds to go, as two-digit minutes and seconds.
+	/// </summary>
+	static string Label(int left)
+	{
+		return Lang("after_ad_movie_play", (left / 60).ToString("00"), (left % 60).ToString("00"));
+	}
+
+	/// <summary>
+	/// The labels accepted for a countdown with left seconds to go: its own, and the one a second
+	/// later, because the wall clock can cross a second boundary before the read.
+	/// </summary>
+	static string[] Shown(int left)
+	{
+		return new[] { Label(left), Label(left - 1) };
+	}
+
+	/// <summary>
+	/// Starts the scene with a rewarded timer saved age seconds ago. The timer is saved before the
+	/// first frame, so the manager finds it in the play data when it starts. Returns the start's
+	/// output.
+	/// </summary>
+	static string StartWithTimer(int age)
+	{
+		return Scene.Log(() => Scene.Start(() => SingletonMonoBehaviour<PlayDataManager>.Instance.Save(Key, new Dictionary<string, object> {
+			{ "adMoviePlayTimer", new GameTimer { time = DateTime.Now.AddSeconds(-age) } } })));
 	}
 
 	[Fact]
@@ -43,9 +76,9 @@
 		// leaves exactly 1.
 		Assert.Equal(1, StoreInventory.GetItemBalance(SoomlaAssets.CURRENCY_COINS_ITEM_ID));
 		Assert.Equal(Lang("review_bonus_item_infomation", 1), Scene.Text("GiveBonusItemInfo(Clone)"));
-		// Both texts are accepted because the wall clock can cross a second boundary between the
-		// click and the read, which turns 05:00 into 04:59.
-		string[] justNow = { Lang("after_ad_movie_play", "04", "59"), Lang("after_ad_movie_play", "05", "00") };
+		// Both 05:00 and 04:59 are accepted because the wall clock can cross a second boundary
+		// between the click and the read.
+		string[] justNow = Shown(Interval);
 		Assert.False(Scene.Get<Button>("TriggerAd").interactable);
 		Assert.Contains(Scene.Text("TriggerAdTime"), justNow);
 
@@ -102,18 +135,48 @@
 		Assert.NotNull(GameObject.Find("AdMenu"));
 	}
 
-	// A timer saved 175 s ago: 125 s left, shown as 02:05 (a slow machine may lose a second).
-	[Fact]
-	public void TheCountdownIsTheIntervalLessTheSavedTimersAge()
-	{
-		// The timer is saved before the first frame, so the manager finds it in the play data when
-		// it starts.
-		Scene.Start(() => SingletonMonoBehaviour<PlayDataManager>.Instance.Save(Key, new Dictionary<string, object> {
-			{ "adMoviePlayTimer", new GameTimer { time = DateTime.Now.AddSeconds(-175) } } }));
-
-		Assert.InRange(Scene.Get<ExAdsManager>().GetMovieTriggerInterval(), 124, 125);
-		Assert.False(Scene.Get<Button>("TriggerAd").interactable);
-		Assert.Contains(Scene.Text("TriggerAdTime"), new[] { Lang("after_ad_movie_play", "02", "05"), Lang("after_ad_movie_play", "02", "04") });
+	// A timer saved age seconds ago leaves Interval - age seconds, shown as minutes and seconds (a
+	// slow machine may lose a second). 175 s gives 02:05; 240 and 241 cross the minute boundary,
+	// 01:00 and 00:59; 1 and 295 are near both ends.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(175)]
+	[InlineData(240)]
+	[InlineData(241)]
+	[InlineData(295)]
+	public void TheCountdownIsTheIntervalLessTheSavedTimersAge(int age)
+	{
+		StartWithTimer(age);
+		int left = Interval - age;
+
+		Assert.InRange(Scene.Get<ExAdsManager>().GetMovieTriggerInterval(), left - 1, left);
+		Assert.False(Scene.Get<Button>("TriggerAd").interactable);
+		Assert.Contains(Scene.Text("TriggerAdTime"), Shown(left));
+	}
+
+	// A timer older than the interval has run out: the button is back and shows the text from
+	// before any play. The rows stay clear of the exact end, where the clock would decide.
+	[Theory]
+	[InlineData(Interval + 5)]
+	[InlineData(24 * 60 * 60)]
+	public void AnExpiredTimerLeavesTheButtonReady(int age)
+	{
+		StartWithTimer(age);
+
+		Assert.True(Scene.Get<Button>("TriggerAd").interactable);
+		Assert.Equal(Lang("before_ad_movie_play"), Scene.Text("TriggerAdTime"));
+	}
+
+	[Fact]
+	public void TheCountdownEndsWhileTheSceneRuns()
+	{
+		// Three seconds are left at the start, so the button is still off; frames then run until
+		// it is back.
+		string log = StartWithTimer(Interval - 3);
+		Assert.False(Scene.Get<Button>("TriggerAd").interactable);
+
+		Scene.Until(l => Scene.Get<Button>("TriggerAd").interactable, log);
+		Assert.Equal(Lang("before_ad_movie_play"), Scene.Text("TriggerAdTime"));
 	}
 
 	// Any answer but 1, or none, leaves the feature of that check off: the ad movie button, or the
